The guild mark picker only saves a chosen mark when its window is hidden. While the window stays open the pick exists locally only, so a player whose app is killed in the background can lose it. Hiding the window also sends the guild data when nothing was picked.

A picked mark should be saved about two seconds after the last pick, and at once when the app is paused or the window is hidden. A pick already sent should not be sent again, and hiding without an unsaved pick should send nothing. Designers should be able to adjust or turn off the timed save in the inspector.

At the moment the only call to NetManager.instance.SendSetGud in this window's save path sits in OnDisable, and it runs unconditionally. The header comment confirms that this is how the chosen mark is saved: picking writes GudURL locally, RefeshIcon redraws, and nothing reaches the server until the window is hidden. Update is an empty method, so no work happens while the window is open.

That causes two problems with one root. The window has no notion of an unsaved pick, so it cannot save early and cannot tell when a save is pointless. If a player picks a mark, leaves the window up and switches to another app, the operating system may kill the process without OnDisable ever running, and the pick is gone. In the other direction, opening the window to look around and closing it sends the guild data although nobody chose anything.

RefeshIcon is the right place to learn about a pick. GuildMarkListItem calls it through ChangeUi.RefeshIcon(), and the header describes it as the step that follows writing GudURL, so by then userGuildData should already hold the new mark. I record the pick at the top of the method, before the redraw, so a problem while redrawing rows does not also cost the player the save. The method's name and signature stay as they are, so the row's call compiles as before.

The simplest alternative is to send directly from RefeshIcon. I decide against it because players tend to try several marks in a row, and every tap would become a request. Waiting until the picks have gone quiet collapses a burst into one send. I measure with Time.realtimeSinceStartup rather than accumulating deltaTime, so a changed time scale does not stretch or freeze the wait. The wait is a public field, markSaveDelay, defaulting to 2 seconds; zero or less disables only the timed save, leaving pause and hide to do the work.

All three triggers go through one SaveMark method, which returns when nothing is unsaved and otherwise clears the flag before sending the same userGuildData with the same null callback. The request itself is therefore unchanged; only when it goes out differs. OnApplicationPause acts only when its argument is true, so resuming sends nothing. Whether a request started at pause gets out before the system suspends the app is not guaranteed, but it is a better chance than not trying.

Take a player who picks a mark at 10.0 seconds, another at 11.5, and hides the window at 20.0. Today there is a single send, at 20.0. With the change, the second pick restarts the wait, the send goes out on the first frame at or after 13.5 carrying the second mark, and hiding at 20.0 sends nothing more. If the window is hidden at 12.0 instead, OnDisable sends at 12.0, as it does now. If the player opens the window and hides it without picking, today's one request becomes none.

One assumption needs checking. Since the whole userGuildData object is sent, some other screen could be changing it and relying on this window's OnDisable to push that change. The header ties the send to the chosen mark, so I think this is unlikely, but a search for other writers of userGuildData should settle it. Because the callback is null, a failed request also goes unnoticed here, just as it does today; after a failed timed save the mark is sent again only on a further pick. The header comment has to change too, because it says the data goes out every time the window is hidden.

A test should pin down the number of sends: one after a burst of picks followed by quiet, none on hiding after that, one when hiding or pausing before the wait ends, and none when nothing was picked. It should also cover markSaveDelay at 0, where leaving the window open sends nothing but hiding after a pick still sends once.

@@ -1,8 +1,10 @@
 /*
  * Guild mark picker that shows the user's own guild row and one row per entry in
  * TableDataManager.GuildMarkTable. Picking a mark writes GudURL locally and calls RefeshIcon,
- * which redraws every row and the guild row. OnDisable then sends the guild data to the server
- * each time the window is hidden, and this is how the chosen mark is saved.
+ * which redraws every row and the guild row and notes that the pick is unsaved. An unsaved pick
+ * is sent to the server with the guild data once no further pick has come for markSaveDelay
+ * seconds, or at once when the app is paused or the window is hidden. Without an unsaved pick
+ * nothing is sent.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
 	public GameObject basePrefab;
 	private List<GuildMarkListItem> ListData = new List<GuildMarkListItem>();
     private GuildListItem m_pUserGuildListItem;
+	// Seconds without a further pick before the chosen mark is sent. 0 or less turns this timed
+	// save off, the mark is then sent only on pause or when the window is hidden.
+	public float markSaveDelay = 2f;
+	private bool m_bMarkUnsaved = false;
+	private float m_fLastPickTime = 0f;
 	#endregion
 
 	#region System
@@ -27,6 +34,12 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (m_bMarkUnsaved == false || markSaveDelay <= 0f)
+			return;
+
+		// Real time is used so that the time scale does not affect the wait.
+		if (Time.realtimeSinceStartup - m_fLastPickTime >= markSaveDelay)
+			SaveMark();
 	}
 
     public override void initUI()
@@ -37,6 +50,23 @@
 
     private void OnDisable()
     {
+        SaveMark();
+    }
+
+    // The app can be killed in the background without OnDisable, so save before that.
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+            SaveMark();
+    }
+
+    // Sends the guild data only when a mark was picked since the last send.
+    private void SaveMark()
+    {
+        if (m_bMarkUnsaved == false)
+            return;
+
+        m_bMarkUnsaved = false;
         NetManager.instance.SendSetGud(GuildManager.instance.userGuildData, null);
     }
     #endregion
@@ -88,6 +118,10 @@
 
     public void RefeshIcon()
     {
+        // Called after a pick. Each pick restarts the wait for the timed save.
+        m_bMarkUnsaved = true;
+        m_fLastPickTime = Time.realtimeSinceStartup;
+
         List<GuildMarkData> listData = TableDataManager.instance.GuildMarkTable;
         // ListData is indexed by table size, so a row must already exist for each table entry.
         for (int i = 0; i < listData.Count; i++)
